The login page loses an announcement when the request for it arrives too late. The page looks for a pending announcement only once, right after the jailbreak check finishes. A request that comes in after that moment is recorded, but nothing acts on it, so the user never sees the announcement during that run of the check.

An announcement should appear whichever comes first, the request or the end of the check. It must still never start while the check is running, and repeated requests must not make it appear more than once per check.

The two halves of this feature meet only through isShowAnnoucement. OnAnnouncementRequested sets it to true and does nothing more. ShowJailBreakAndAnnouncement awaits DisplayJailBreak, then reads the flag one time, and if it is true it starts a background task that calls DisplayAnnouncement. That works only when the request wins the race. The header comment even states the ordering as a condition, so the weakness is built into the design and is not a slip in one line.

The order is not something this page controls. The method is started as a discarded task from the other part of the page class, so nothing there waits for it. The request arrives through a handler whose timing probably depends on some other work, such as a server reply. If the device is not rooted, DisplayJailBreak probably returns quickly, which makes it more likely that the flag is read before the request has come in.

Take the late order with concrete values. The check finishes while isShowAnnoucement is false, so the if block is skipped and the method ends. A moment later OnAnnouncementRequested sets the flag to true. Under the present lines nobody reads it again in that run, and the count of announcements shown is zero. Under the new lines the end of the check leaves isJailBreakCheckDone at true, the handler sets isShowAnnoucement to true and calls StartAnnouncementIfReady, all three conditions hold, and one announcement starts.

The early order has to keep its result. The request comes first, so isShowAnnoucement is true while isJailBreakCheckDone is still false. The handler's call to StartAnnouncementIfReady returns without doing anything. When DisplayJailBreak completes, the second call finds both conditions met and starts the announcement. That is one announcement after the dialog, just as today, and the rule that the two never start together holds.

The simplest repair would be to start DisplayAnnouncement straight from the handler. I reject it because a request during the jailbreak dialog would then put the announcement on top of it, which is exactly what the sequencing is there to prevent. Polling the flag for a while after the check is no better, since any waiting period is a guess and a slower request would still be lost. Letting whichever side comes second start the work needs no guess at all.

Once the handler can start the display, repetition becomes a concern. Today a second request only sets a flag that is already true, and one run of ShowJailBreakAndAnnouncement starts at most one announcement. Without a guard, two late requests would give two announcements. That is why isAnnouncementStarted exists: the first start sets it, and further requests in the same run return early. If the first request comes before the end of the check and the second comes after it, the count is still one.

A new run of the check has to reset this state, so ShowJailBreakAndAnnouncement sets isJailBreakCheckDone and isAnnouncementStarted to false before it awaits the dialog. I deliberately leave isShowAnnoucement alone. The present lines never clear it, so another run on the same page shows the announcement again, and somebody may rely on that. Changing how often it reappears would be a separate decision from repairing a lost request.

The two sides may run on different threads, because I cannot assume which thread the sender of the request uses. With plain booleans, both sides could pass the test together and start two displays. A small lock around the state settles that. Only assignments and comparisons happen while it is held, and Task.Run is called after it is released, so neither a dialog nor an announcement ever runs under the lock.

The cancellation token needs some thought too. Today cancelSource.Token is read after the dialog has completed. If the handler read cancelSource itself at an arbitrary later time, it might meet a source that has been disposed or replaced, and an exception would then reach whoever sent the request. Reading the token once, at the end of the check, and keeping it in announcementToken avoids that. If that source is cancelled before a late request arrives, Task.Run receives a cancelled token and never runs the display. Reading it before the dialog would be riskier, because the dialog itself might cause the source to be renewed; the page's lifecycle code would have to be checked for that.

Failure of the check keeps its present meaning. If DisplayJailBreak throws, the lines after the await do not run, so isJailBreakCheckDone stays false and no announcement starts, early or late. I do not use a finally block to open the way regardless, because a check that was cancelled or broke down does not show an announcement today either. Overlapping runs are the one case where the count can change: two checks open together could each start an announcement today, and the shared flag may now reduce that to one. I accept that, since a duplicate is hardly wanted.

The rest is small. CancellationToken as a field type needs System.Threading, which the using lines around System.Threading.Tasks do not include. The header comment has to change as well, because its sentence about the flag being set beforehand becomes false. The signatures of both methods stay as they are, so the existing discarded call to ShowJailBreakAndAnnouncement compiles and behaves as before for early requests.

A test should pin the order from both directions, with a controllable DisplayJailBreak if the page can be exercised that way. A request before completion gives no display until the check ends, then exactly one. A request after completion gives exactly one, and a second late request adds none. With no request at all there must be no display. Two further cases are worth having: a late request after cancellation shows nothing, and a second run with the flag still set shows the announcement again.

@@ -2,9 +2,10 @@
  * Handles login-page events and startup work: it passes tracking-permission results on, logs
  * campaign banners in the background on iOS, flags an announcement to be shown after the jailbreak
  * check, moves ads on Android size changes, builds the new-device terms page and loads
- * light-sensor settings once. ShowJailBreakAndAnnouncement shows the announcement only if
- * OnAnnouncementRequested has set isShowAnnoucement before it runs. The background announcement
- * task and its display call both get cancelSource's token.
+ * light-sensor settings once. A request that OnAnnouncementRequested receives before the jailbreak
+ * check has finished waits for it, and one that comes later is shown at once. Each run of
+ * ShowJailBreakAndAnnouncement starts at most one announcement. The background announcement task
+ * and its display call both get the token that cancelSource had when the check finished.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,6 +29,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -48,6 +50,19 @@
 {
 	public partial class LoginPage : ContentPage
 	{
+        // Guards the announcement state: the request and the end of the jailbreak check can come
+        // in either order and possibly on different threads.
+        private readonly object announcementLock = new object();
+
+        // True from the end of a jailbreak check until the next one begins.
+        private bool isJailBreakCheckDone;
+
+        // True once the current run of the jailbreak check has had its announcement started.
+        private bool isAnnouncementStarted;
+
+        // The token of cancelSource as it was when the jailbreak check finished.
+        private CancellationToken announcementToken;
+
         private void OnTrackingPermissionChecked(PermissionStatus status)
         {
             AppTrackingTranparencyImplementation(status);
@@ -66,23 +81,33 @@
         }
         private void OnAnnouncementRequested(object page)
         {
-            isShowAnnoucement = true;
+            lock (announcementLock)
+            {
+                isShowAnnoucement = true;
+            }
+
+            // When the jailbreak check has already finished, nothing else picks the request up.
+            StartAnnouncementIfReady();
         }
         private async Task ShowJailBreakAndAnnouncement()
         {
+            // A request that comes in while the dialog is open has to wait for the end of this run.
+            lock (announcementLock)
+            {
+                isJailBreakCheckDone = false;
+                isAnnouncementStarted = false;
+            }
+
             await DisplayJailBreak(cancelSource.Token, null, null, BrasaRex.SAL.DeviceInfo.Current.IsDeviceRooted, false, true);
 
-            // The announcement check comes only after the jailbreak dialog call has completed, so
-            // the two never start together.
-            if (isShowAnnoucement)
+            // The announcement is let through only after the jailbreak dialog call has completed,
+            // so the two never start together.
+            lock (announcementLock)
             {
-                // The task is discarded, so this method finishes without waiting for the
-                // announcement to be shown.
-                _ = Task.Run(async () =>
-                {
-                    await DisplayAnnouncement(cancelSource.Token);
-                }, cancelSource.Token).ConfigureAwait(false);
+                announcementToken = cancelSource.Token;
+                isJailBreakCheckDone = true;
             }
+            StartAnnouncementIfReady();
         }
         private async Task DetectLoginPrivilege()
         {
@@ -95,6 +120,27 @@
         private async Task LogCampaignBanner()
         {
             await AddLogCampaignBanner();
+        }
+        private void StartAnnouncementIfReady()
+        {
+            CancellationToken token;
+            lock (announcementLock)
+            {
+                // Whichever comes second, the request or the end of the check, gets past this test.
+                if (!isShowAnnoucement || !isJailBreakCheckDone || isAnnouncementStarted)
+                {
+                    return;
+                }
+                isAnnouncementStarted = true;
+                token = announcementToken;
+            }
+
+            // The task is discarded, so the caller goes on without waiting for the announcement to
+            // be shown.
+            _ = Task.Run(async () =>
+            {
+                await DisplayAnnouncement(token);
+            }, token).ConfigureAwait(false);
         }
         private void OnAdsViewSizeChanged(object sender, EventArgs e)
         {
